The capture bitrate test checks different things at each frame rate. At 30 fps the defaults must grow with size and the offered bitrates must stay within their limits, but nothing requires the default to be on offer. At 60 fps the default must be on offer, but growth with size and the limits go unchecked. A wrong table can therefore pass. Apply every check at both frame rates for all four sizes. Report list problems separately from growth problems and per size; the growth test's name should then no longer mention the list.

The present test, CaptureBitrateGrowsWithSizeAndFrameRateWithinItsList, walks four sizes from 1280x720 to 3840x2160 and fetches bitrate values at 30 and 60 fps for each. It then makes four kinds of check, but only the comparison between the two defaults uses both frame rates. Growth with size is tracked through a single variable, last, which only ever receives the 30 fps default. The search for the default in the list uses at60 only, and the range check uses at30 only. Each rule is therefore half covered, and the uncovered half differs from rule to rule.

The growth gap is easy to show with invented numbers. Suppose 1280x720 has defaults of 4000 at 30 fps and 6000 at 60 fps, and 1920x1080 has 5000 and 6000. Today the first size passes because 6000 is above 4000 and 4000 is above 0. The second passes because 6000 is above 5000 and 5000 is above 4000. Nobody notices that the 60 fps default has stopped growing. With a separate last60, the second size compares 6000 with 6000, and the strict comparison fails, as it should.

The list gap is a little less obvious. Assert.All is satisfied by an empty collection, so if GetBitrateList returned nothing for the 30 fps values, the range check would pass without looking at a single bitrate. Requiring the 30 fps default to be in that list closes this hole, because an empty list cannot contain it. In the other direction, a 60 fps list that holds its default but also an entry above maxBitrate passes now and fails once the range check covers that frame rate too.

I could simply add the missing asserts to the existing loop. That would fix the coverage, but the loop stops at the first failure, so a bad list at 1280x720 would hide everything about the larger sizes, and a list problem would be reported under a growth test. Growth really needs the loop, since each size is compared with the one before it. The list rules do not: each size stands alone there. So I keep growth as one fact and give the list rules a theory with one case per size, whose width and height appear in the case's arguments.

Both tests need the same four sizes, and I do not want two copies that can drift apart. I put them in one private array, CaptureSizes, and derive the theory's rows from it with Select. The array's order matters to the growth check, so a comment says so. Naming the tuple elements Width and Height makes the row projection readable, while the existing calls with size.Item1 and size.Item2 still compile, because named tuple elements keep their positional names. The rows are object arrays exposed as IEnumerable, which needs System.Collections.Generic.

An obvious alternative is to make the frame rate a theory argument as well, giving eight cases. The present calls pass the bare literals 30 and 60, though, and those lines do not settle the parameter's type; a constant converts to several integer types where a variable would not. I therefore keep the literals and have the theory call a small helper once with the 30 fps values and once with the 60 fps values. The two calls sit on separate lines, so a stack trace still tells the frame rates apart.

The helper takes a BitrateValues and fetches its list once. It asks for the default first, then checks every entry against minBitrate and maxBitrate, inclusively as now. Together those two checks also imply that the default lies within the limits, so a third assertion for that would add nothing. I leave out any demand that the list be sorted or free of repeats: it may well be both, but the present checks do not establish that as a rule, and I would be inventing a contract.

No existing check is lost. The 30 fps growth check, the comparison between frame rates, the 60 fps membership check and the 30 fps range check all remain, over the same sizes. Starting both trackers at 0 keeps the meaning of the first step, namely that the smallest size only needs a positive default, now at each frame rate. The growth fact loses WithinItsList from its name, since that part moves to the theory; anything that selects the test by its full name would have to follow.

What still has to be checked is whether the actual tables meet the newly covered halves: growth and limits at 60 fps, and membership at 30 fps. They probably do, since the same rules are already expected at the other frame rate. If one fails, that is a finding about the table and not a reason to relax the check. The header comment also needs to mention the theory and the shared sizes, because it currently speaks only of facts that share no state.

@@ -1,9 +1,11 @@
 /*
  * Pins the ordering and numeric values of shared common library enums, and the shape of the
- * capture bitrate tables, with xUnit facts. Ordering checks guard code that compares CoreFamily
- * values against thresholds. Value checks guard numbers passed outside the program. The facts
- * share no state and can run in any order.
+ * capture bitrate tables at 30 and 60 fps, with xUnit facts and one theory. Ordering checks guard
+ * code that compares CoreFamily values against thresholds. Value checks guard numbers passed
+ * outside the program. The tests share only the fixed list of capture sizes and can run in any
+ * order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ML.CommonLibrary.Model.HotKey;
 using ML.CommonLibrary.Model.Power;
@@ -16,6 +18,14 @@
 {
     public class CommonEnumTests
     {
+        // In ascending order: the growth check compares each size with the one before it.
+        private static readonly (uint Width, uint Height)[] CaptureSizes =
+            { (1280u, 720u), (1920u, 1080u), (2560u, 1440u), (3840u, 2160u) };
+
+        // One theory case per size, so a failing case names its size.
+        public static IEnumerable<object[]> CaptureSizeCases =>
+            CaptureSizes.Select(s => new object[] { s.Width, s.Height });
+
         [Fact]
         public void CoreFamilyOrderMatchesTheGenerationComparisons()
         {
@@ -62,25 +72,42 @@
         }
 
         [Fact]
-        public void CaptureBitrateGrowsWithSizeAndFrameRateWithinItsList()
+        public void CaptureBitrateGrowsWithSizeAndFrameRate()
         {
-            // Starting at 0 means the first size, 1280x720, only needs a positive default at 30
-            // fps.
-            uint last = 0;
-            foreach (var size in new[] { (1280u, 720u), (1920u, 1080u), (2560u, 1440u), (3840u, 2160u) })
+            // Starting at 0 means the first size, 1280x720, only needs a positive default at each
+            // frame rate.
+            uint last30 = 0;
+            uint last60 = 0;
+            foreach (var size in CaptureSizes)
             {
                 BitrateValues at30 = CaptureBitrate.GetBitrateValues(size.Item1, size.Item2, 30);
                 BitrateValues at60 = CaptureBitrate.GetBitrateValues(size.Item1, size.Item2, 60);
                 Assert.True(at60.defaultBitrate > at30.defaultBitrate);
-                // Sizes are listed in ascending order, so each default at 30 fps must be strictly
-                // above the previous size's, for example 1920x1080 above 1280x720.
-                Assert.True(at30.defaultBitrate > last);
-                Assert.Contains(at60.defaultBitrate, CaptureBitrate.GetBitrateList(at60));
-                // InRange is inclusive, so the list may contain minBitrate and maxBitrate
-                // themselves.
-                Assert.All(CaptureBitrate.GetBitrateList(at30), b => Assert.InRange(b, at30.minBitrate, at30.maxBitrate));
-                last = at30.defaultBitrate;
+                // Sizes are listed in ascending order, so each default must be strictly above the
+                // previous size's at the same frame rate, for example 1920x1080 above 1280x720.
+                Assert.True(at30.defaultBitrate > last30);
+                Assert.True(at60.defaultBitrate > last60);
+                last30 = at30.defaultBitrate;
+                last60 = at60.defaultBitrate;
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(CaptureSizeCases))]
+        public void CaptureBitrateListHoldsItsDefaultWithinItsLimits(uint width, uint height)
+        {
+            AssertListFitsItsValues(CaptureBitrate.GetBitrateValues(width, height, 30));
+            AssertListFitsItsValues(CaptureBitrate.GetBitrateValues(width, height, 60));
+        }
+
+        private static void AssertListFitsItsValues(BitrateValues values)
+        {
+            var list = CaptureBitrate.GetBitrateList(values);
+            // Assert.All passes on an empty list; requiring the default rules that out.
+            Assert.Contains(values.defaultBitrate, list);
+            // InRange is inclusive, so the list may contain minBitrate and maxBitrate
+            // themselves.
+            Assert.All(list, b => Assert.InRange(b, values.minBitrate, values.maxBitrate));
         }
     }
 }
